The menu blur snaps on and off. Pausing, game over and returning to the menu blur the screen at full strength in a single frame. Starting or continuing a game removes the blur just as abruptly. The class already has a "blur animation" header, a speed setting and an animation flag, but the Update branch that should drive them is empty, so the speed setting has no effect. I want the blur to fade in when a menu opens and fade out when play resumes, at the configured speed. An inspector option should turn the fade off and restore the current instant switch.

Right now BlurOn enables the camera's Blur component, sets animBlur and freezes time. BlurOff clears animBlur and disables the component straight away. Update branches on animBlur, but the true branch is an empty block guarded by `_blur.iterations <= 15`. The false branch disables the blur only when iterations is below zero, which never happens. speedIteration is declared under the "blur animation" header and never read. The result is a hard cut every time a panel opens or closes, even though the scaffolding for a transition is already in place.

My plan is to treat iterations as the animated quantity, because the dead code already points there. I keep a float, blurAmount, that rises toward a target while animBlur is true and falls toward zero while it is false. Each frame its rounded value goes into `_blur.iterations`. I read the target once in Awake from the component itself into blurIterations. Once the fade completes, the screen then looks exactly as it does today, whatever the scene's blur is configured to. I prefer that to the hard-coded 15 in the dead branch. A 15 would make the menus heavier and costlier than what is shipped now.

The fade must run on Time.unscaledDeltaTime. BlurOn sets Time.timeScale to 0, so scaled delta time would freeze the fade-in at its first frame. I read speedIteration as full fades per second, which gives a step of `unscaledDeltaTime * speedIteration * blurIterations`. That keeps the duration independent of how strong the configured blur is, and the existing default of 2 becomes a half-second transition.

BlurOff no longer disables the component when the fade is on. It only clears animBlur, and Update disables the component once blurAmount reaches zero. BlurOn has to start a fresh fade from the weakest setting. StartGame's scene-load path calls BlurOn and then BlurOff in the same Start, so without a reset the component would render one frame at its full inspector value. When the component is currently disabled, BlurOn therefore resets blurAmount and iterations to zero before enabling it. When it is already enabled, for example when Pause follows a fade-out that has not finished, the fade simply reverses from where it is.

The option to turn the fade off adds one edge case. If someone unchecks it mid-fade, Update must not leave the blur stuck halfway or enabled forever after a BlurOff. So when the option is off, Update snaps iterations back to the stored value and sets enabled to match animBlur. BlurOn with the option off also restores the full iteration count, in case an earlier fade left a partial value. With the option off, BlurOff disables the component immediately as it does now, so the old behaviour is exactly recoverable.

Here is an example, with the component set to 3 iterations, speedIteration at 2 and a 60 fps frame. Today, Pause shows the blur at 3 in the same frame. With the fade, each frame's step is 1/60 × 2 × 3 = 0.1. After 5 frames blurAmount is 0.5, which rounds to 0 or 1 depending on float rounding. Full strength 3 arrives after 30 frames, half a second, and Resume takes the same time to reach zero and disable. If the component's iterations is 0, the step is 0, blurAmount stays at 0, and a BlurOff disables on the next frame. Nothing divides by the iteration count, so that case is safe.

Nothing outside Awake, BlurOn, BlurOff and Update changes. Time.timeScale and panel activation stay where they are, so GoMenu's override to timeScale 1 and the tutorial's Pause-then-hide sequence behave as before. The Blur component is enabled for a little longer after BlurOff. That should only affect rendering, unless some other code probably checks `_blur.enabled`, which is worth a quick search.

A test should pin down three things. After BlurOn, iterations starts at 0 and climbs to the configured value even with timeScale at 0. After BlurOff the component stays enabled until the value reaches zero and then disables. With the option off, one BlurOn or BlurOff produces the final state in the same frame.

@@ -59,7 +59,17 @@
     private Blur _blur;
     private bool animBlur,car = true;
 
+    /// <summary>
+    /// When off, the blur snaps on and off in a single frame.
+    /// </summary>
+    public bool animateBlur = true;
+    /// <summary>
+    /// Full fades per second, counted in unscaled time because the menus freeze time.
+    /// </summary>
     public float speedIteration = 2f;
+
+    private int blurIterations;
+    private float blurAmount;
   
 
     void Awake()
@@ -74,6 +84,8 @@
             Application.targetFrameRate = 300;
         }
         _blur = Camera.main.GetComponent<Blur>();
+        // The configured strength is the level the fade climbs to.
+        blurIterations = _blur.iterations;
     }
 	
 	void Start () {
@@ -104,20 +116,46 @@
 
 	void Update () {
 
+        if (!_blur.enabled)
+        {
+            return;
+        }
+        if (!animateBlur)
+        {
+            // Switched off mid-fade: settle at once on the state last asked for.
+            _blur.iterations = blurIterations;
+            _blur.enabled = animBlur;
+            return;
+        }
+
+        // Time is frozen while the menus are blurred, so the fade runs on unscaled time.
+        float step = Time.unscaledDeltaTime * speedIteration * blurIterations;
         if (animBlur)
         {
-            if (_blur.iterations <= 15){}
+            blurAmount = Mathf.Min(blurAmount + step, blurIterations);
         }
         else
         {
-            if (_blur.iterations < 0){
+            blurAmount = Mathf.Max(blurAmount - step, 0f);
+            if (blurAmount <= 0f){
                 _blur.enabled = false;
             }
         }
+        _blur.iterations = Mathf.RoundToInt(blurAmount);
 	}
 
     private void BlurOn()
     {
+        if (!animateBlur)
+        {
+            _blur.iterations = blurIterations;
+        }
+        else if (!_blur.enabled)
+        {
+            // Starts the fade from the weakest blur instead of showing the full one for a frame.
+            blurAmount = 0f;
+            _blur.iterations = 0;
+        }
         _blur.enabled = true;
         animBlur = true;
         panelGame.SetActive(false);
@@ -127,7 +165,11 @@
     private void BlurOff()
     {
         animBlur = false;
-        _blur.enabled = false;
+        // With the fade on, Update lowers the blur and disables it once it reaches zero.
+        if (!animateBlur)
+        {
+            _blur.enabled = false;
+        }
     }
 
     public void StartGame(int gameMap)
